The image filters editor can only be opened from code for one style at a time. Anyone who wants the same filters on several objects must show the dialog once per style, or share one edited instance between them all. Let callers edit several styles in one dialog. It starts from the first style, and confirming gives every entry the new style as its own copy where the style supports copying. Cancelling reports false and hands back the styles that were passed. An empty set shows no dialog. The no-automatic editor should offer this too, without asking for the automatic flag.

The code-level entry point for this editor is the static Edit method. The form with the automatic flag takes one NImageFiltersStyle, a bool named allowAutomatic, and one out parameter of the same style type, and it returns whether the style was edited. Nothing in that signature lets a caller say that the edit is meant for a group. The fill style editor control calls the two-argument form with its own m_ImageFiltersStyle field, which is exactly the single-object case these methods suit.

The gap shows up as soon as there are three styles, say a, b and c. With the present signature a caller either calls Edit three times, which means three dialogs in which the user repeats the same settings, or calls it once with a and assigns the one result e to all three owners. The second choice looks fine until somebody changes a filter on one owner: all three hold the same reference, so all three change. Each caller would have to discover and solve that alone, so I want the editor itself to own the answer.

I add an overload of Edit that takes an array of styles, the allowAutomatic flag, and an out array. It opens the dialog by calling the existing single-style overload with the first entry, so the choice of editor and the meaning of the flag stay in one place. I prefer that to repeating the call into NAttributeTypeEditor, because a third copy of those arguments could drift from the others. A new method name would also work, but callers already look for Edit, and the array types make the overloads impossible to confuse.

The out parameter settles overload resolution. An out argument must match its parameter type exactly, so a call that passes an out NImageFiltersStyle can never bind to the array form, even if its first argument is a bare null. The call in the fill style control therefore keeps binding to the method it uses today. Source compatibility for the single-style callers follows from the signatures alone.

Which style should seed the dialog is a real decision. I could look for settings common to all entries, but that needs a comparison of filters this editor has no part in, and a blank start would throw away what the user already has. Taking the first entry is predictable and easy to document. A null in that position goes to the single-style overload just as a null passed there directly does, so I add no separate rule for it.

The results are prepared before the dialog opens, as a shallow clone of the incoming array. On cancel, the array [a, b, c] gives false and a new array [a, b, c] with the same references, so a caller that assigns results without checking the return value does no harm. On confirm with e, the outcome is true and [e, e', e''], where the last two are copies of e. The caller's own array is never written to. Whether the dialog works on a copy of the style it is handed or on the style itself is decided elsewhere; it probably uses a copy, and that still has to be checked, since it matters equally to the single-style form.

An empty array needs its own branch, because there is no first entry to show and indexing it would throw. The overload returns false with an empty result array and opens nothing, which reads correctly as nothing edited. A one-element array gives true and [e] on confirm, the same outcome as the single-style call, and the copying loop does not run at all. A null array simply fails at the first line, and I leave that as the programming error it is.

For the copies I go through ICloneable, which is why the file needs the System namespace. The style probably implements it, but I have to confirm that, so the helper tests with the as operator rather than casting. If the style cannot be cloned, the remaining entries share the edited instance, which is no worse than what a caller does by hand today. The same path covers a null result: the as operator yields null, and every entry becomes null instead of the helper throwing.

NImageFiltersStyleTypeEditorNoAutomatic overrides AllowAutomatic to return false, but that is an instance property and a static call never consults it. I give that class an array form of Edit without the flag, which forwards false to the base overload. It does not hide anything, since its parameter list differs from every inherited one. The inherited forms that take a flag stay reachable through the class name and still honour whatever is passed; changing that would alter existing behaviour, so I leave it alone and only extend the class summary.

The dialog makes automated tests awkward, but the empty case can be pinned directly: false, a result of length zero, and no window. With the dialog driven by hand or by UI automation, I would check that confirming on three styles gives three equal but distinct instances, that cancelling returns the original references in order, and that the input array is untouched in both cases. A check through the no-automatic class should confirm that the automatic option is not offered. Compiling the fill style control unchanged covers the overload question.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using Nevron.GraphicsCore;
@@ -45,12 +46,37 @@
 			return result;
 		}
 		/// <summary>
+		/// Edits several image filters styles at once. The dialog shows the first style 
+		/// and the style confirmed by the user is applied to all of them.
+		/// </summary>
+		/// <param name="imageFiltersStyles">The image filters styles. The array itself is not modified.</param>
+		/// <param name="allowAutomatic">A value indicating whether to allow automatic styles.</param>
+		/// <param name="imageFiltersStyleResults">The resulting styles, one for each passed style. Holds the passed styles if nothing is edited</param>
+		/// <returns>True if the image filters styles are edited, false otherwise</returns>
+		public static bool Edit(NImageFiltersStyle[] imageFiltersStyles, bool allowAutomatic, out NImageFiltersStyle[] imageFiltersStyleResults)
+		{
+			imageFiltersStyleResults = (NImageFiltersStyle[])imageFiltersStyles.Clone();
+
+			if (imageFiltersStyles.Length == 0)
+				return false;
+
+			NImageFiltersStyle editedStyle = null;
+
+			if (!Edit(imageFiltersStyles[0], allowAutomatic, out editedStyle))
+				return false;
+
+			ApplyToAll(editedStyle, imageFiltersStyleResults);
+
+			return true;
+		}
+		/// <summary>
 		/// Edits the specified image filters style
 		/// </summary>
 		/// <param name="imageFiltersStyle">The image filters style.</param>
 		/// <param name="allowAutomatic">A value indicating whether to allow automatic styles.</param>
 		/// <param name="imageFiltersStyleResult">This parameter defiens the resulting style</param>
 		/// <returns>True if the image filters style is edited, false otherwise</returns>
+		/// <remarks>Use the overload that takes an array to apply one edit to several styles</remarks>
 		public static bool Edit(NImageFiltersStyle imageFiltersStyle, bool allowAutomatic, out NImageFiltersStyle imageFiltersStyleResult)
 		{
 			object temp = null;
@@ -68,11 +94,34 @@
 		}
 		
 		#endregion
+
+		#region Implementation
+
+		/// <summary>
+		/// Fills the results with the edited style. Every entry after the first one receives 
+		/// its own copy, so that the styles can be changed independently later.
+		/// </summary>
+		/// <param name="editedStyle">The style confirmed by the user</param>
+		/// <param name="results">The non-empty array to fill</param>
+		private static void ApplyToAll(NImageFiltersStyle editedStyle, NImageFiltersStyle[] results)
+		{
+			// a style that cannot be cloned (or is null) is shared by all entries
+			ICloneable cloneable = editedStyle as ICloneable;
+
+			results[0] = editedStyle;
+
+			for (int i = 1; i < results.Length; i++)
+			{
+				results[i] = (cloneable != null) ? (NImageFiltersStyle)cloneable.Clone() : editedStyle;
+			}
+		}
+
+		#endregion
 	}
 
 	/// <summary>
 	/// A type editor for the NImageFiltersStyle
-	/// Allows setting of only custom style
+	/// Allows setting of only custom style, for a single style or for several styles at once
 	/// </summary>
 	public class NImageFiltersStyleTypeEditorNoAutomatic : NImageFiltersStyleTypeEditor
 	{
@@ -88,6 +137,21 @@
 				return false;
 			}
 		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Edits several image filters styles at once, without allowing automatic styles
+		/// </summary>
+		/// <param name="imageFiltersStyles">The image filters styles. The array itself is not modified.</param>
+		/// <param name="imageFiltersStyleResults">The resulting styles, one for each passed style. Holds the passed styles if nothing is edited</param>
+		/// <returns>True if the image filters styles are edited, false otherwise</returns>
+		public static bool Edit(NImageFiltersStyle[] imageFiltersStyles, out NImageFiltersStyle[] imageFiltersStyleResults)
+		{
+			return NImageFiltersStyleTypeEditor.Edit(imageFiltersStyles, false, out imageFiltersStyleResults);
+		}
 		
 		#endregion
 	}
